The bookkeeping in BattleResult that decides whether the hero experience and guild level panels may still be shown is harder to follow than it should be. The names say "Open" while the stored state means the panel has been closed, one of them says guild exp although it guards the guild level panel, and each yes/no answer is spelled out as a full if/else. Please simplify this so that a reader can see at a glance what is remembered and when it is reset. Public methods and every answer they give must stay exactly as they are.

The class remembers two independent facts about the result screen: whether the hero experience panel has been dismissed, and whether the guild level panel has been dismissed. Today both facts are packed into one int, m_state, through the constants State_Open_Hero_Exp_UI and State_Open_Guild_Exp_UI, with Utility.SetBit writing them and Utility.IsBit reading them. InitData wipes both at once by assigning 0.

The main trouble is that the names point the wrong way. State_Open_Hero_Exp_UI is set by NotifyCloseHeroExpUI, so a set flag means closed, not open. IsOpenHeroExpUI then has to negate a flag whose name already says open, and a reader who trusts the name ends up with the opposite meaning. State_Open_Guild_Exp_UI adds a second slip: the methods that use it are IsOpenGuildLevelUI and NotifyCloseGuildLevelUI, so it concerns the guild level panel, not anything about guild experience.

The packing itself buys nothing here. There are two flags, they are never combined, compared or handed on together in these methods, and m_state is private. What it costs is a detour: to be sure that 1 and 2 do not interfere, I have to know whether Utility treats them as masks or as bit positions. Under either reading they are probably separate bits, but that is a question nobody should need to ask about two yes/no values.

So I store two private bools, m_hero_exp_ui_closed and m_guild_level_ui_closed, named for what they mean and for the panel they belong to. Each Notify method sets its own one to true, each IsOpen method checks that its own one is not set, and InitData puts both back to false. A bool field starts as false just as an int field starts as 0, so a fresh instance still begins with neither panel closed.

I considered only renaming the constants to say closed and keeping the bit mask. That would cure the misleading names, but the int, the two constants and the helper calls would remain for no gain. A small shared method taking a flag and a condition is another possibility, yet the two conditions have nothing in common beyond the closed check, so it would hide more than it saves. I leave Utility alone, since other code probably relies on its bit helpers.

The two IsOpen methods also wrap a boolean expression in an if/else that returns true or false. Once the flag is a bool, each body reads naturally as one returned expression. I keep the operands in their present order on purpose. In IsOpenGuildLevelUI the comparison with GameWorld.MyGuild.Level comes last, so today it is reached only when the panel has not been closed and m_guild_level is above 0. Keeping that order means the guild is consulted in exactly the same situations, which matters if the guild is not ready when the question is asked.

Take a fight that leaves two entries in m_hero_list and m_exp_hero at 120. Under the present code, with m_state at 0, the hero bit is not set, both other conditions hold, and IsOpenHeroExpUI returns true; after NotifyCloseHeroExpUI the bit is set and it returns false. Under the new code m_hero_exp_ui_closed is false at first, so the answer is true, and after the same call it is true, so the answer is false. With m_exp_hero at 0 both versions return false without the panel ever having been closed.

For the guild side, take m_guild_level 5 while the guild's Level is 4. Both versions answer true until NotifyCloseGuildLevelUI is called and false afterwards. If Level is already 5, both answer false from the start, because the levels no longer differ. Closing the hero panel leaves the guild answer alone, since each Notify method touches only its own field. Calling a Notify method twice is harmless, because it merely stores true again.

The place where this could go wrong is InitData. One assignment used to cover both flags, and now there are two, so forgetting one would leave a panel suppressed in the next fight. Both resets therefore sit together at the end of the method, where the single one was. Several comments also speak of m_state or of state bits, namely the file header and the note inside InitData, and they have to describe the new fields instead or they would become false. The comment on the constants goes away with them.

For callers nothing moves. UIBattleResultHandler calls NotifyCloseHeroExpUI and NotifyCloseGuildLevelUI, and those keep their names and signatures, as do both IsOpen methods. A test should pin down that each Notify method turns off only its own panel, and that after InitData and a new set of fight data both panels can be offered again. The second matters most, because it is the only check that would catch a missing reset. The guild half needs a guild whose level differs from the reported one, so it probably takes some setup of GameWorld.

@@ -2,9 +2,10 @@
  * Holds the outcome of the last fight as a singleton. WriteData copies an S2CFightEndNotify into
  * fields and builds the reward item, hero experience and hero lists, and the UI reads them back
  * through properties and getters. Because WriteData only appends to the lists, InitData is the
- * call that empties them and the UI-state bits between fights. m_state records which result panels
- * have been closed: IsOpenHeroExpUI and IsOpenGuildLevelUI return false once the matching Notify
- * method has set its flag. Guild experience data is looked up in CSVGuild_exp by level.
+ * call that empties them and resets the closed-panel flags between fights. m_hero_exp_ui_closed
+ * and m_guild_level_ui_closed record which result panels have been closed: IsOpenHeroExpUI and
+ * IsOpenGuildLevelUI return false once the matching Notify method has set its flag. Guild
+ * experience data is looked up in CSVGuild_exp by level.
  */
 using System;
 using System.Text;
@@ -14,13 +15,6 @@
 
 public class BattleResult : Singleton<BattleResult>
 {
-    /// <summary>
-    /// Flag values set in m_state through Utility.SetBit and tested with Utility.IsBit; InitData
-    /// clears both by setting m_state to 0.
-    /// </summary>
-    private const int State_Open_Hero_Exp_UI = 1;
-    private const int State_Open_Guild_Exp_UI = 2;
-    //--------------------------------------------------
     public enum Result
     {
         Fail = 0,       // 失败
@@ -49,7 +43,14 @@
     /// </summary>
     private List<HeroPreExpData> m_hero_exp_list = new List<HeroPreExpData>();
     private List<GameHero> m_hero_list = new List<GameHero>();
-    private int m_state;        // 状态
+    /// <summary>
+    /// True once NotifyCloseHeroExpUI has been called since the last InitData.
+    /// </summary>
+    private bool m_hero_exp_ui_closed;
+    /// <summary>
+    /// True once NotifyCloseGuildLevelUI has been called since the last InitData.
+    /// </summary>
+    private bool m_guild_level_ui_closed;
     //--------------------------------------------------
     public BattleResult()
     {
@@ -201,35 +202,21 @@
     {
         // True only when the hero-exp panel has not been closed, at least one hero was recorded
         // and role experience is positive.
-        if (!Utility.IsBit(m_state, State_Open_Hero_Exp_UI) && m_hero_list.Count > 0 && m_exp_hero > 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return !m_hero_exp_ui_closed && m_hero_list.Count > 0 && m_exp_hero > 0;
     }
     public void NotifyCloseHeroExpUI()
     {
-        Utility.SetBit(ref m_state, State_Open_Hero_Exp_UI);
+        m_hero_exp_ui_closed = true;
     }
     public bool IsOpenGuildLevelUI()
     {
         // True when the guild-level panel has not been closed and the fight reported a positive
         // guild level that differs from the guild's current level.
-        if (!Utility.IsBit(m_state, State_Open_Guild_Exp_UI) && m_guild_level > 0 && m_guild_level != GameWorld.MyGuild.Level)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return !m_guild_level_ui_closed && m_guild_level > 0 && m_guild_level != GameWorld.MyGuild.Level;
     }
     public void NotifyCloseGuildLevelUI()
     {
-        Utility.SetBit(ref m_state, State_Open_Guild_Exp_UI);
+        m_guild_level_ui_closed = true;
     }
     //--------------------------------------------------
     public void DoUpdate()
@@ -277,8 +264,8 @@
     }
     public void InitData()
     {
-        // Only the guild and hero experience values, the lists and m_state are reset; the other
-        // fields keep the previous fight's values until WriteData overwrites them.
+        // Only the guild and hero experience values, the lists and the closed-panel flags are
+        // reset; the other fields keep the previous fight's values until WriteData overwrites them.
         m_guild_level = 0;
         m_guild_exp = 0;
         m_exp_hero = 0;
@@ -286,7 +273,8 @@
         m_item_list.Clear();
         m_hero_exp_list.Clear();
         m_hero_list.Clear();
-        m_state= 0;
+        m_hero_exp_ui_closed = false;
+        m_guild_level_ui_closed = false;
     }
     public override string ToString()
     {
